Twenty-one of the numbered page script methods do exactly the same thing: wrap the generated page script between string entries 40680 and 7358 and run it in the settings form's browser. Each carries its own copy of those steps, and a comment warns that any change to the wrapping must be repeated by hand in all of them. Missing one would leave some page actions running a different script. The identical steps should exist only once. Every method must keep its name, and the script sent, the order of work and the exceptions thrown must stay as they are.

The identical methods all do three things. They cast `settingForm` to `WinFormium` and take its `Chromium`, they build a string from entry 40680, the `GetPageScript()` output and entry 7358, and they pass that string to `ExecuteJavascript`. The comment above `ExecutePageScript01` names the others: 02 to 05, 07, 08, 10, 11, 13 to 18, 20, 21 and 23 to 26. With 01 itself that makes twenty-one copies of one three-line body.

That comment is really an admission of the problem. It tells the next person that a change to the wrapping has to be copied into each method, and nothing enforces it. Someone who alters the closing entry in 01 and overlooks 17 gets code that compiles and runs, but sends two different scripts depending on which method is called. The failure would then show up in page behaviour, far away from the line that was missed.

I want the body to exist once and the numbered methods to call it. I put it in a private, parameterless instance method called `RunWrappedPageScript`, and the existing body of `ExecutePageScript01` becomes its body unchanged, along with the comments explaining the null form case and the order of the three parts. `ExecutePageScript01` then becomes a one-line call like the other twenty, so no numbered method is special any more.

The more ambitious option is a helper that takes the opening entry number and the script body as arguments, which would let the numbers absent from that list share it too. I hold back because of evaluation order. In the present lines the form is cast and `Chromium` is read before anything else happens, and only then do the lookups and `GetPageScript()` run. If the body were passed as an ordinary argument, `GetPageScript()` would run before the cast.

For a valid form that difference probably does not matter, but for a null or wrong form the script builder would have run before the failure, and I do not know from here whether it has side effects. Passing a delegate would restore the order, at the price of a more abstract signature repeated at every call. A parameterless helper has neither drawback, and it fits the fact that these methods have no variation at all to express.

The other tempting shortcut is to let 02 onwards call `ExecutePageScript01`. It needs no new name, but it makes one numbered method quietly the parent of twenty others. If 01 later needs its own script, whoever changes it would change all of them without meaning to. With a separately named method, giving one action its own behaviour means changing only that action's body, and the shared steps stay shared for the rest.

I also considered collapsing the numbered methods into one. They are private, but the class is partial, so other parts of it probably call them by name or hand them over as delegates. Keeping every name and signature means those places need no attention. The gain would only be fewer one-line methods, which is not worth a search through the rest of the class, and the duplication that matters is in the bodies.

The methods missing from the comment's list stay outside this work. They probably differ in their opening entry, their body or a further step, and folding them in would bring back exactly the parameters I decided against. The list in the comment is therefore still useful: it says which methods go through the shared path, and it only needs to gain 01 and to say that a change now reaches all of them.

As a concrete case, take a valid form, suppose entry 40680 is `P`, entry 7358 is `S`, and `GetPageScript()` returns `load(1)`. Under the present lines `ExecutePageScript08` concatenates `P`, `load(1)` and `S` and runs `Pload(1)S`. Under the new lines it calls `RunWrappedPageScript`, which performs the same three steps on the same instance and also runs `Pload(1)S`. The string comes from the same expression, so conversion and null handling in the concatenation cannot differ.

The failure case is the one I care about more. With `settingForm` null, the cast in `ExecutePageScript08` yields null today and reading `.Chromium` throws `NullReferenceException` before any entry is looked up. Afterwards the same exception comes from the same expression inside the shared method, still before any lookup. A form of another type still fails at the cast with `InvalidCastException`. The only trace of the change is one extra frame in the stack trace.

In practice the settings form creates this object and passes itself in, so the null case is probably rare. Elsewhere in the class the form is also tested for a created handle and for disposal before work is queued on it. I do not add such a test here, because it would turn an exception into silence, and that is a different decision from removing duplicates. The shared method gives that decision a single place if anybody wants to make it later.

The result of `ExecuteJavascript` is ignored by these methods today and stays ignored. Returning it from the shared method might look useful, but the numbered methods are `void` and would discard it anyway. For the same reason I leave the local variable and the `string` casts on the two entries alone. A non-string entry still throws at its cast, in the same position relative to `GetPageScript()`.

Two comments need attention beyond the code. The summary above the first method moves to the shared one and must stop saying that changes have to be copied. The header of the file says that each `ExecutePageScript` method casts `settingForm` and builds the script, which would no longer be literally true of twenty-one of them, so it should say that this happens either directly or through `RunWrappedPageScript`. The description of the three parts that follows still fits both routes.

A test should pin down that each of the twenty-one methods sends exactly one script, equal to entry 40680, the generated body and entry 7358 in that order, and that a null form throws before the generator is called. These methods are private and need a browser view, so such a test probably needs reflection and a substitute view. Failing that, a build plus a check that all twenty-one bodies are the single call covers most of the risk, since the shared lines themselves are not rewritten.

@@ -1,7 +1,8 @@
 /*
  * Runs generated JavaScript in the Chromium view owned by `settingForm`, and provides static
  * helpers that each cast `object` arguments to one type and forward a single framework or
- * application call. Each `ExecutePageScript` method casts `settingForm` to `WinFormium` and builds
+ * application call. Each `ExecutePageScript` method, either directly or through
+ * `RunWrappedPageScript`, casts `settingForm` to `WinFormium` and builds
  * its script in three parts: an opening string-table entry, a body from a builder method, and
  * closing entry 7358. It then runs that script in the browser. The two frame variants then run a
  * second stored script inside a named frame. A helper given the wrong argument type throws
@@ -35,10 +36,10 @@
     {
         /// <summary>
         /// Wraps the `GetPageScript()` output between entries 40680 and 7358 and runs it. Methods
-        /// 02 to 05, 07, 08, 10, 11, 13 to 18, 20, 21 and 23 to 26 repeat exactly these steps, so a
-        /// change to this wrapping must be copied into each of them.
-        /// </summary>
-        private void ExecutePageScript01()
+        /// 01 to 05, 07, 08, 10, 11, 13 to 18, 20, 21 and 23 to 26 all run through here, so a
+        /// change to this wrapping reaches every one of them.
+        /// </summary>
+        private void RunWrappedPageScript()
         {
             // A null `settingForm` casts to null and then fails with `NullReferenceException` on
             // `.Chromium`. A form of another type fails at the cast.
@@ -49,32 +50,29 @@
             browser.ExecuteJavascript(script);
         }
 
+        private void ExecutePageScript01()
+        {
+            RunWrappedPageScript();
+        }
+
         private void ExecutePageScript02()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         private void ExecutePageScript03()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         private void ExecutePageScript04()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         private void ExecutePageScript05()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         private void ExecutePageScript06()
@@ -89,16 +87,12 @@
 
         private void ExecutePageScript07()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         private void ExecutePageScript08()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         private void ExecutePageScript09()
@@ -112,16 +106,12 @@
 
         private void ExecutePageScript10()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         private void ExecutePageScript11()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         private void ExecutePageScript12()
@@ -136,44 +126,32 @@
 
         private void ExecutePageScript13()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         private void ExecutePageScript14()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         private void ExecutePageScript15()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         private void ExecutePageScript16()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         private void ExecutePageScript17()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         private void ExecutePageScript18()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         /// <summary>
@@ -194,16 +172,12 @@
 
         private void ExecutePageScript20()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         private void ExecutePageScript21()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         /// <summary>
@@ -220,30 +194,22 @@
 
         private void ExecutePageScript23()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         private void ExecutePageScript24()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         private void ExecutePageScript25()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         private void ExecutePageScript26()
         {
-            var browser = ((WinFormium)settingForm).Chromium;
-            string script = (string)LookupStringById(40680) + GetPageScript() + (string)LookupStringById(7358);
-            browser.ExecuteJavascript(script);
+            RunWrappedPageScript();
         }
 
         /// <summary>
